The client registry states the same rule more than once. Taking a connection off a service, and forgetting the service when nobody is left on it, is written out separately in RemoveClient and in UnRegisterClient, with the explanation given only in the first. The code that finds a service's client list also asks the dictionary the same question twice each time. Please tidy this so the removal rule lives in one place and each lookup is a single step. Callers must notice nothing: same results, same locking, same signalling of the clients-present event.

RemoveClient and UnRegisterClient do the same work at different scopes. Both strip every entry whose ClientConx is the given connection from a service's list, and both then remove the service from m_clients if the list has become empty. The first does it for one service and the second for each pair in a copy of the dictionary, but the two bodies are spelled out independently. The comments on reference equality and on why empty lists must go sit only in RemoveClient, so someone changing UnRegisterClient has no hint that the same reasoning applies there.

That matters because the second half of the rule feeds the event. Both methods end by resetting m_ClientsHere when m_clients.Count is zero, which is only correct if a service with an empty list never stays behind. If one copy of the rule drifted and left an empty list in the dictionary, the count would stay above zero and the event would remain signaled with no client registered. One statement of the rule removes that risk.

I put the per-service step in a private method, RemoveConnection, which takes the service, its list and the connection. Passing the list in suits both callers: RemoveClient has just looked it up, and UnRegisterClient already holds it as kp.Value. It takes no lock itself, and a comment says that callers hold the one on m_clients, which both do. I keep it private because NotifierBase and RegistrationWatcher derive from this class, and a half-step that skips the event check is not something to offer to subclasses.

The tempting alternative is to have UnRegisterClient call RemoveClient for each service. The lock is reentrant, so it would work, but it would repeat the lookup for a list already in hand and check the event after every service. It would also change a corner: with an empty dictionary the loop body never runs, so the reset that happens today would not. For that reason I leave the two-line count check at the end of each public method, where it runs once per call whatever was found. Repeating those two lines is a small price for keeping the timing of the reset exactly as it is.

The other repetition is in the lookups. ServiceClientsInfos, AddClient and RemoveClient each call ContainsKey and then go through the indexer for the same key. TryGetValue answers both questions at once, and in AddClient it also collapses the if/else into a single branch that creates the list when the service is new. I declare the out variable on its own line, in keeping with how AddClient already declares clients. A null service still throws ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does.

Take service S1 holding connection A twice and B once, and S2 holding only A. RemoveClient(S1, A) leaves S1 with just B and S2 untouched, so the count is 2 and the event is not reset. Calling UnRegisterClient(A) on the starting state instead leaves S1 with B and drops S2, giving a count of 1. Both outcomes are the same under the present lines and the new ones; only the place where the entries are stripped differs.

For an unknown service, RemoveClient skips the removal and still reaches the count check, as it does now. ServiceClientsInfos still returns null in that case, because lst is assigned only when the lookup succeeds, and a known service still yields a fresh copy made under the lock. UnRegisterClient must keep looping over m_clients.ToList(), since RemoveConnection can still take entries out of the dictionary during the loop.

Tests should pin that duplicates of a connection go together, that other connections on the same service survive, and that a service whose last client leaves gives null from ServiceClientsInfos. They should also check, through a small subclass reading ClientsHere, that the event stays set until the final service is emptied, by either removal method. Adding two clients to one service and getting both back in order covers the reworked branch in AddClient.

@@ -49,9 +49,10 @@
             IEnumerable<ClientInfo> lst = null;
             lock (m_clients)
             {
-                if (m_clients.ContainsKey(s))
+                List<ClientInfo> clients;
+                if (m_clients.TryGetValue(s, out clients))
                 {
-                    lst = m_clients[s].ToList();
+                    lst = clients.ToList();
                 }
             }
             return lst;
@@ -62,11 +63,7 @@
             lock (m_clients)
             {
                 List<ClientInfo> clients;
-                if (m_clients.ContainsKey(s))
-                {
-                    clients = m_clients[s];
-                }
-                else
+                if (!m_clients.TryGetValue(s, out clients))
                 {
                     clients = new List<ClientInfo>();
                     m_clients.Add(s, clients);
@@ -86,21 +83,28 @@
 
         protected virtual void AfterClientAdd(string deviceName, string serviceName, object client) { }
 
+        /// <summary>
+        /// Removes the connection from one service's list. Callers hold the lock on m_clients and
+        /// check afterwards whether the event must be reset.
+        /// </summary>
+        private void RemoveConnection(IService s, List<ClientInfo> clients, object client)
+        {
+            // Matching uses reference equality on object, so every entry for this connection
+            // under the service goes, duplicates included.
+            clients.RemoveAll(c => c.ClientConx == client);
+            // Empty lists are dropped so that m_clients.Count counts only services with clients,
+            // which drives the reset in the callers.
+            if (!clients.Any())
+                m_clients.Remove(s);
+        }
+
         public void RemoveClient(IService s, object client_info)
         {
             lock (m_clients)
             {
-                if (m_clients.ContainsKey(s))
-                {
-                    List<ClientInfo> clients = m_clients[s];
-                    // Matching uses reference equality on object, so every entry for this
-                    // connection under the service goes, duplicates included.
-                    clients.RemoveAll(c => c.ClientConx == client_info);
-                    // Empty lists are dropped so that m_clients.Count counts only services with
-                    // clients, which drives the reset below.
-                    if (!clients.Any())
-                        m_clients.Remove(s);
-                }
+                List<ClientInfo> clients;
+                if (m_clients.TryGetValue(s, out clients))
+                    RemoveConnection(s, clients, client_info);
                 if (m_clients.Count == 0)
                     m_ClientsHere.Reset();
             }
@@ -116,11 +120,7 @@
                 // This loops over a copy because entries are removed from the dictionary inside
                 // the loop, and changing a dictionary while enumerating it throws.
                 foreach (var kp in m_clients.ToList())
-                {
-                    kp.Value.RemoveAll(c => c.ClientConx == client);
-                    if (!kp.Value.Any())
-                        m_clients.Remove(kp.Key);
-                }
+                    RemoveConnection(kp.Key, kp.Value, client);
                 if (m_clients.Count == 0)
                     m_ClientsHere.Reset();
             }
